A branch's data-centre paths exist only as separate strings, and nothing in the model gives them as a whole or puts them on disk. Whoever sets up a new branch has to repeat the folder names by hand, and a forgotten one only surfaces when something first tries to use it. The model should be able to list every folder a branch keeps, including the one holding the cancelled stamps, and create those that are missing, reporting which it created. Creating must be refused for a branch without a folder name. Existing paths must keep their values.

The model describes a branch's place in the data centre as a row of string properties. `BranchFolder` joins the root and `DCenterFolderName`, and the others hang a fixed name under it. Each is fine for a caller that wants one particular folder. What is missing is the set as a whole: nothing here says which folders together make up a branch, and nothing turns them into directories.

That matters when a branch is new. Setup code has to know all the names, so it probably either repeats them or reads the properties one at a time. Either way the knowledge lives in a second place, and a folder introduced later on the model is easily missed there. The failure then comes late, when the first file is written or read, far from the setup that caused it.

The stamp images show the same gap in a sharper form. `CancelledImageAr` and `CancelledImageEn` point into an `Images` folder, yet that folder has no property of its own beside `ArchiveFolder` and `GlFolder`. Both paths also spell out `_DC` again although `DataCenterRoot` already holds it with the `~/` prefix. I give the bare directory name its own constant, build `DataCenterRoot` from it, and let a second constant carry `Images`, so the new `ImagesFolder` and the two stamp paths cannot drift apart.

For the list I add `GetDataCenterFolders`, which reads the existing properties instead of holding another table of names. A table of relative names driving every property would remove the repetition more thoroughly, but it would mean rewriting every path for no gain to the callers. Collecting the properties by reflection on their names would need no upkeep, but it would also sweep in `DcRootFolder`, which belongs to all branches, and would make a naming habit into behaviour. An explicit list is plainer, and I put a short comment above the properties to say that a new folder has to go into it.

The properties disagree about trailing slashes: `TempArchiveFolder` ends with one and `EmailFilesFolder` does not. Callers probably append file names according to whichever form they know, so I leave the properties alone. The list trims the slash instead, which gives its users one form. With `DCenterFolderName` set to `B01`, `TempArchiveFolder` is `~/_DC/B01/TempArchive/` now and stays so, while the list contains `~/_DC/B01/TempArchive`. `CancelledImageAr` gives `_DC/B01/Images/CancelledAr.png` both before and after.

A branch without a folder name needs care. With a null or empty name, `BranchFolder` evaluates to `~/_DC/` and `TempArchiveFolder` to `~/_DC//TempArchive/`. Creating those would put one branch's folders straight into the root shared by all branches. The list is therefore empty for a null, empty or blank name, because such a branch has no folders of its own. The properties themselves keep returning what they return today, since some page may read them for a half-filled branch.

`CreateDataCenterFolders` treats the same case more strictly and throws an `InvalidOperationException`. Returning an empty result there would look exactly like a branch whose folders all exist already, and whoever runs the setup would believe it had worked. Asking what a branch has is a harmless question; asking to create it without a name is a mistake worth stopping.

The paths are virtual, so something has to turn them into physical ones. I take that as a `Func<string, string>` argument rather than calling the web hosting classes from the model. A web application can pass its own `Server.MapPath`, and a test or a setup tool can pass a function that points at a temporary directory. It also keeps this class free of a reference to `System.Web`, needing only `System` and `System.IO` on top of its present imports.

The method checks `Directory.Exists` before creating, although `Directory.CreateDirectory` is content with an existing directory. The check is what lets me return only the folders that were really created, which is the useful thing to show after a run. It also makes a second run harmless: it finds everything in place and returns an empty list. Nested folders such as `Reports/Ar` need no entry for their parent, because `CreateDirectory` makes the missing parents. If creation fails halfway, for instance for lack of permission, the exception passes through, and a later run carries on with what is still missing.

`ClientModel` holds its branches in a `Branches` list, so setting up a whole client is a loop over that list with the same mapping function. I leave that loop to the caller, because it has to decide what to do about a branch that has no folder name yet. Creating `Images` does not supply the two stamp pictures either; those files still have to be copied in, and the summary of the method says so.

Tests should pin down that the list for `B01` starts with `~/_DC/B01`, has no entry ending in a slash, and contains the `Images` folder. One more can compare the list with all string properties whose names end in `Folder`, leaving out `DcRootFolder`, which catches a folder that was never listed. For creation, a temporary root should show all folders reported on the first run and none on the second, and a blank name should throw before anything is written. The two stamp paths deserve an exact comparison, as their construction changes.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.IO;
 using System.Linq;
 
 namespace Models.DALTATOWebClients
@@ -11,13 +13,24 @@
     /// The connection strings are built from the server and database names plus ConnectionProvider,
     /// the rest of a SqlClient connection string (credentials and options, appSetting
     /// "ConnectionProvider" when not set on the model).
+    /// The data-centre folders of a new branch are created by CreateDataCenterFolders.
     /// </summary>
     public class BranchModel
     {
         /// <summary>
         /// Root of every branch's data-centre folder (virtual path).
         /// </summary>
-        private const string DataCenterRoot = "~/_DC";
+        private const string DataCenterRoot = "~/" + DataCenterDirectory;
+
+        /// <summary>
+        /// The same root as an application-relative path.
+        /// </summary>
+        private const string DataCenterDirectory = "_DC";
+
+        /// <summary>
+        /// Name of the folder of the stamp images, inside the branch's folder.
+        /// </summary>
+        private const string ImagesDirectory = "Images";
 
         public int? BranchId { get; set; }
         public int? ClientCode { get; set; }
@@ -60,6 +73,7 @@
             return AppSettings?.FirstOrDefault(p => p.AppSettingId == (int)key)?.ValueSetting;
         }
 
+        // Virtual paths. A folder of the branch added here also goes into GetDataCenterFolders.
         public string DcRootFolder => DataCenterRoot;
         public string BranchFolder => $"{DataCenterRoot}/{DCenterFolderName}";
         public string TempArchiveFolder => $"{BranchFolder}/TempArchive/";
@@ -75,6 +89,7 @@
         public string AdminCommDecisionFolder => $"{BranchFolder}/AdminComm/Decision";
         public string CompanyRegulationFolder => $"{BranchFolder}/CompanyRegulation";
         public string ArchiveFolder => $"{BranchFolder}/Archive";
+        public string ImagesFolder => $"{BranchFolder}/{ImagesDirectory}";
         public string GlFolder => $"{BranchFolder}/GL";
         public string MeetingFolder => $"{BranchFolder}/Meeting";
         public string AppraisalFolder => $"{BranchFolder}/Appraisal";
@@ -84,8 +99,53 @@
         /// <summary>
         /// Application-relative file paths of the "cancelled" stamp printed on cancelled requests.
         /// </summary>
-        public string CancelledImageAr => $"_DC/{DCenterFolderName}/Images/CancelledAr.png";
-        public string CancelledImageEn => $"_DC/{DCenterFolderName}/Images/CancelledEn.png";
+        public string CancelledImageAr => $"{DataCenterDirectory}/{DCenterFolderName}/{ImagesDirectory}/CancelledAr.png";
+        public string CancelledImageEn => $"{DataCenterDirectory}/{DCenterFolderName}/{ImagesDirectory}/CancelledEn.png";
+
+        /// <summary>
+        /// Virtual paths, without trailing slash, of every folder the branch keeps in the data centre,
+        /// its own folder first. Empty when the branch has no folder name.
+        /// </summary>
+        public List<string> GetDataCenterFolders()
+        {
+            if (string.IsNullOrWhiteSpace(DCenterFolderName))
+                return new List<string>();
+
+            var folders = new[]
+            {
+                BranchFolder,
+                TempArchiveFolder, EmailFilesFolder, WorkFlowFolder,
+                LocationLogoFolder, EmployeesImageFolder, RecruitmentFolder, TasksFolder,
+                AdminCommTransactionFolder, AdminCommTransactionReplyFolder,
+                AdminCommEmpTransactionFolder, AdminCommDecisionFolder,
+                CompanyRegulationFolder, ArchiveFolder, ImagesFolder, GlFolder,
+                MeetingFolder, AppraisalFolder, ReportsArabicFolder, ReportsEnglishFolder
+            };
+            return folders.Select(p => p.TrimEnd('/')).ToList();
+        }
+
+        /// <summary>
+        /// Creates on disk the data-centre folders the branch does not have yet and returns their
+        /// virtual paths. The stamp images themselves still have to be copied into ImagesFolder.
+        /// </summary>
+        /// <param name="mapPath">Turns a virtual path into a physical one, as Server.MapPath does.</param>
+        public List<string> CreateDataCenterFolders(Func<string, string> mapPath)
+        {
+            if (string.IsNullOrWhiteSpace(DCenterFolderName))
+                throw new InvalidOperationException("The branch has no data-centre folder name.");
+
+            var created = new List<string>();
+            foreach (var folder in GetDataCenterFolders())
+            {
+                var path = mapPath(folder);
+                if (Directory.Exists(path))
+                    continue;
+
+                Directory.CreateDirectory(path);
+                created.Add(folder);
+            }
+            return created;
+        }
 
         private string BuildConnection(string serverName, string databaseName)
         {
